The public methods that run web service operations from script code accept the service and the endpoint only by name. Script authors who keep the identifiers of a service and its endpoint have no way to use them, and calls written against names stop working once someone renames either one. Running a single operation, a sequence of operations, or a prepared set of operations should also be possible with the service id and endpoint id. If the ids lead to no endpoint, the caller should get a WebSvcException that mentions both ids. Operations are still given by name, and existing name-based calls must behave as before.

The three public entry points, ExecuteOperation, ExecuteOperationSequence and ExecuteOperations, all take a string serviceName and a string endpointName. Each one obtains its endpoint through QueryEndpointRuntimeByName and then hands it on for execution. Script code can therefore address an endpoint only by what it is called, although the runtime itself works with Guid values: Helper.GetEndpointRuntime takes a serviceId and an endpointId.

The class is already half prepared for the other route. QueryEndpointRuntimeById takes two Guid parameters, gets the manager for the context and asks the helper for the runtime endpoint. It is private, though, and the public methods all go through the name variant, so a script cannot reach it. The gap is therefore in the public surface and not in the ability to resolve an endpoint.

It matters because a display name is the part of a configured service that people tend to change, while an id normally stays the same for the life of the object. A script that stores names breaks on a rename, whereas a script that stores ids would probably carry on. Turning the ids into strings and passing them today does not help either, because they are then looked up as names.

I want to add one overload per public method, with Guid serviceId and Guid endpointId in the positions where the strings are now. Everything after endpoint resolution stays shared: the single operation goes to ExecuteOperationAsString, the sequence goes to ExecuteOperationSequenceAsString, and the prepared set goes to Helper.ExecuteOperationSequence<string>. Results and the handling of the parameter dictionaries therefore follow the same path whichever way the endpoint was chosen.

I considered separate method names ending in ById. ExecuteOperationById would read as if the operation were given by its id, and that is not what is offered here, because the operation is still given by name. Overloads keep the existing vocabulary, and the parameter types say clearly what is expected. Another possibility is to let the string parameters accept a Guid in text form, but a service may legitimately have a name that looks like a Guid, and guessing between the two readings could change what an existing call resolves to.

Overload resolution is safe for existing callers. A string does not convert to Guid, and a null literal cannot bind to a Guid parameter because Guid is a value type, so every call that compiles today still selects the string version. The tests already call ExecuteOperations with null for context and client, the names "NoService" and "NoEndpoint", and null for the operations. That call still binds to the string overload. If some script host looks these methods up through reflection by bare name alone, the second overload would make that lookup ambiguous, and this still has to be checked.

The id route has one weakness that becomes important once it is public. QueryEndpointRuntimeById returns whatever the helper gives back, without looking at it. The helper may throw for unknown ids or it may return null, and I cannot assume which of these an implementation does. If it returns null, the failure would surface later, probably as a NullReferenceException that tells the script author nothing about the ids. I therefore check the result there and throw a WebSvcException when it is null.

For the text of that exception I reuse Strings.InvalidEndpointName, filled with the endpoint id and then the service id. This keeps the message localized and needs no new resource. The drawback is that the message cannot say whether the service or the endpoint is the unknown one, since only the combined lookup has failed. Distinguishing the two would need a lookup of a service by id on the manager. I do not want to rely on such a member without knowing that it exists, and with both ids in the message the reader can check each of them. If the helper throws its own exception for unknown ids, that exception passes through unchanged.

Take a service with id 11111111-1111-1111-1111-111111111111 that has an endpoint with id 22222222-2222-2222-2222-222222222222 and an operation "GetRate". Today ExecuteOperation(context, client, serviceId, endpointId, "GetRate", parameters) with those two Guid values does not compile, because both string parameters reject them. With the overload, the manager comes from Helper.GetManager(context), the two ids go straight to GetEndpointRuntime, and the endpoint that comes back is passed to ExecuteOperationAsString together with "GetRate" and the same parameters dictionary. If the helper returns null for the second id, the caller gets a WebSvcException whose format arguments are the 2222 id followed by the 1111 id.

The prepared set needs one more decision. ExecuteOperations by name accepts null operations and does nothing, and the id version should behave in the same way, because two overloads that disagree on null would be a trap. ExecuteOperations(null, null, Guid.Empty, Guid.Empty, null) therefore returns before the helper is touched. I add no special treatment of Guid.Empty otherwise: it is simply an id that should match nothing, and the check for a missing endpoint covers it when the helper returns null.

The comment at the top of the source speaks only of service and endpoint names, so it would become incomplete. I extend it to mention ids and to say what happens when ids resolve to no endpoint, and I add a sentence to the class summary. The new methods get XML documentation in Russian, in keeping with the existing summaries, while the explanatory comments inside the method bodies stay in English.

A test should pin down three things with a fake helper set through the assembly's own initialization. First, each id overload passes exactly the given serviceId and endpointId, in that order, to GetEndpointRuntime. Secondly, a null endpoint produces a WebSvcException that contains both ids, and nothing is executed. Thirdly, ExecuteOperations with ids and null operations returns without calling the helper at all, which mirrors the existing test for names.

@@ -1,10 +1,11 @@
 /*
  * Runs named web service operations from script code: a public Run method takes a context plus
- * service and endpoint names, resolves the endpoint's runtime object and executes one operation or
- * a sequence through an IWebServiceRuntimeHelper. That helper is either injected through
+ * service and endpoint names, or their ids, resolves the endpoint's runtime object and executes one
+ * operation or a sequence through an IWebServiceRuntimeHelper. That helper is either injected through
  * InitializeHelper or, on first use, found by WebSvcHelpers.GetHelperImplementation, and is then
  * shared by every call. Names are checked before anything runs, and unknown service, endpoint or
- * operation names raise WebSvcException with a localized message. The internal Execute methods are
+ * operation names raise WebSvcException with a localized message; so do ids for which the helper
+ * returns no endpoint. The internal Execute methods are
  * also reused by the WideTrack helper, which resolves endpoints differently but executes through
  * these.
  */
@@ -24,6 +25,7 @@
     //*****************************************************************************
     /// <summary>
     /// Класс для выполнения операций с веб-сервисами.
+    /// Сервис и точка задаются либо именами, либо идентификаторами.
     /// </summary>
     public static class WebServiceRuntimeHelper
     {
@@ -199,7 +201,14 @@
           Guid serviceId, Guid endpointId)
         {
             IWebSvcManager _manager = Helper.GetManager(context);
-            return Helper.GetEndpointRuntime(client, _manager, serviceId, endpointId);
+
+            // The ids are not checked beforehand, so a missing endpoint is reported here, with both
+            // ids in place of the names.
+            IWebSvcRuntimeEndpoint _endpoint = Helper.GetEndpointRuntime(client, _manager, serviceId, endpointId);
+            if (_endpoint == null)
+                throw new WebSvcException(StringUtilities.FormatString(Strings.InvalidEndpointName, endpointId.ToString(), serviceId.ToString()));
+
+            return _endpoint;
         }
         private static IWebSvcRuntimeEndpoint QueryEndpointRuntimeByName(object context, IScriptModuleClient client,
           string serviceName, string endpointName)
@@ -224,10 +233,43 @@
             return ExecuteOperationAsString(_endpoint, operationName, parameters);
         }
 
+        /// <summary>
+        /// Выполняет операцию на точке, заданной идентификаторами сервиса и точки.
+        /// </summary>
+        /// <param name="context">Контекст, по которому определяется менеджер веб-сервисов</param>
+        /// <param name="client">Клиент скриптового модуля</param>
+        /// <param name="serviceId">Идентификатор сервиса</param>
+        /// <param name="endpointId">Идентификатор точки</param>
+        /// <param name="operationName">Имя операции</param>
+        /// <param name="parameters">Параметры операции</param>
+        /// <returns>Возвращаемое значение операции</returns>
+        public static object ExecuteOperation(object context, IScriptModuleClient client, Guid serviceId, Guid endpointId,
+            string operationName, IDictionary<string, object> parameters)
+        {
+            IWebSvcRuntimeEndpoint _endpoint = QueryEndpointRuntimeById(context, client, serviceId, endpointId);
+            return ExecuteOperationAsString(_endpoint, operationName, parameters);
+        }
+
         public static IDictionary<string, object> ExecuteOperationSequence(object context, IScriptModuleClient client, string serviceName, string endpointName,
             IDictionary<string, IDictionary<string, object>> operToParameters)
         {
             IWebSvcRuntimeEndpoint _endpoint = QueryEndpointRuntimeByName(context, client, serviceName, endpointName);
+            return ExecuteOperationSequenceAsString(_endpoint, operToParameters);
+        }
+
+        /// <summary>
+        /// Выполняет последовательность операций на точке, заданной идентификаторами сервиса и точки.
+        /// </summary>
+        /// <param name="context">Контекст, по которому определяется менеджер веб-сервисов</param>
+        /// <param name="client">Клиент скриптового модуля</param>
+        /// <param name="serviceId">Идентификатор сервиса</param>
+        /// <param name="endpointId">Идентификатор точки</param>
+        /// <param name="operToParameters">Параметры операций по именам операций</param>
+        /// <returns>Возвращаемые значения по именам операций</returns>
+        public static IDictionary<string, object> ExecuteOperationSequence(object context, IScriptModuleClient client, Guid serviceId, Guid endpointId,
+            IDictionary<string, IDictionary<string, object>> operToParameters)
+        {
+            IWebSvcRuntimeEndpoint _endpoint = QueryEndpointRuntimeById(context, client, serviceId, endpointId);
             return ExecuteOperationSequenceAsString(_endpoint, operToParameters);
         }
 
@@ -242,6 +284,25 @@
             IWebSvcRuntimeEndpoint _endpoint = QueryEndpointRuntimeByName(context, client, serviceName, endpointName);
             Helper.ExecuteOperationSequence<string>(_endpoint, operations);
         }
+
+        /// <summary>
+        /// Выполняет подготовленный набор операций на точке, заданной идентификаторами сервиса и точки.
+        /// </summary>
+        /// <param name="context">Контекст, по которому определяется менеджер веб-сервисов</param>
+        /// <param name="client">Клиент скриптового модуля</param>
+        /// <param name="serviceId">Идентификатор сервиса</param>
+        /// <param name="endpointId">Идентификатор точки</param>
+        /// <param name="operations">Набор операций; при null ничего не выполняется</param>
+        public static void ExecuteOperations(object context, IScriptModuleClient client, Guid serviceId, Guid endpointId,
+            WebRuntimeNamedOperations operations)
+        {
+            // As with names, null operations return before the endpoint is resolved.
+            if (operations == null)
+                return;
+
+            IWebSvcRuntimeEndpoint _endpoint = QueryEndpointRuntimeById(context, client, serviceId, endpointId);
+            Helper.ExecuteOperationSequence<string>(_endpoint, operations);
+        }
         #endregion
     }
 }
